When the saved bonus parameter form is restored from the session, a preset that is missing or is not a valid number stops the page with a bare framework error. That error does not say which preset is at fault, and the restore reads several dozen of them, some under keys as vague as Day3. Please make such a failure name the preset and, for a bad number, show the value that was found. The exception types and the result of a successful restore must stay as they are, and so must the way presets are saved.

GetPagePresets points the dSession field at the dictionary held in Session["dSession"] and then copies it into the form, one control after another. There are 39 such reads: 15 fill text boxes, 11 set dropdown positions and 13 set checkboxes. Each one uses the dictionary indexer directly, and the dropdown and checkbox reads also pass the result through ToString and Int32.Parse.

The weakness shows when one of those reads fails. On the .NET Framework, the indexer throws KeyNotFoundException with a fixed text saying that the given key was not present in the dictionary, without giving the key. Int32.Parse throws FormatException with an equally general text about the input string. With 39 similar reads in one method, neither text tells a maintainer where to look. A stack trace gives a line number only when debug symbols are deployed, which is not certain on a production site.

A missing key is a realistic failure, because the restore depends on two methods agreeing by hand. The company-specific flags are the clearest case: they are read only for certain values of EPayrollSession.Customize_Company, and the comment in StorePagePresets already warns that its branches must mirror the ones in GetPagePresets. If someone drops the key from the saving side only, or if the setting is TPL or TPLM when restoring but was neither when saving, the read of chkAwsIndicator fails. Several handlers call StorePagePresets, including page load, the trial runs and the processing engines, so presets are saved at many points and a mismatch can appear far from its cause.

The numbered keys make this worse. Day1 to Day5 stand for the NPL, sick, annual, absent and hospital day boxes, and only a comment records that mapping. A message that contains Day3 at least leads straight to one assignment, while the present message leads nowhere.

I want to put the reading into three small private methods. GetPresetText looks up a key with TryGetValue and throws a KeyNotFoundException that names the key when it is absent. GetPresetNumber builds on it and parses the text as an int. GetPresetFlag builds on GetPresetNumber and compares the number with 1. Each assignment in GetPagePresets then becomes a single call that states the key once.

One alternative is a single try block around the whole restore. It would need only one catch, but that catch would not know which key was being read unless a separate variable tracked it through the method. Another is to check all the keys before touching any control. That needs a second list of keys, which would have to be kept in step with the reads and the company branches, and keeping two lists in step by hand is exactly what makes this code fragile. Helpers at the point of reading always have the key at hand and add no second list.

I also considered falling back to a default when a preset is missing, for example an empty text or position 0. I reject that for this page. These fields control a bonus calculation, and a silently reset dropdown could lead someone to process a run with the wrong method. Stopping is the right behaviour, and only the explanation is lacking.

The exception types stay the same, so any caller that catches them by type keeps working. An absent key still gives KeyNotFoundException. Text that is not a number still gives FormatException, and a number too large for an int still gives OverflowException. For this reason GetPresetNumber calls Int32.Parse and catches those two exceptions separately, instead of using TryParse and reporting both cases as one. The original exception goes in as the inner exception, so no detail is lost.

Suppose the dictionary holds every key except Day3. Today the restore reaches txtExlucdeAnnual and throws KeyNotFoundException with the general framework text. With the helpers it throws the same type at the same assignment, and the message reads: Bonus preset 'Day3' is missing from the saved form. Now suppose ddlBonusMethod holds the text abc. Today Int32.Parse throws a FormatException that mentions neither the dropdown nor the value. Afterwards the message reads: Bonus preset 'ddlBonusMethod' is not a whole number: 'abc'.

For good data nothing changes. A boxed 2 under ddlBonusMethod becomes the text 2 and then the int 2, and SelectedIndex receives 2 in both versions. A 1 under chkSeparateUnion checks the box and a 0 clears it. A 2 also clears it, because GetPresetFlag compares with 1 exactly as the present condition does. A stored -1, which means that nothing was selected, still parses and still goes back to the dropdown unchanged.

Some failures stay outside this work. If a stored position is valid as a number but no longer fits the items in a dropdown, it is up to the SelectedIndex setter whether it objects, as it is now. If Session["dSession"] holds something other than the expected dictionary, the cast before the first read still throws its own exception. A key stored with a null value would still fail in ToString; the save methods around here put in control texts, positions and 1 or 0, so I do not expect that case and add no branch for it.

The order of the assignments stays the same, and so does what happens when the restore stops partway: the controls before the failing read have been set and the exception leaves the method. The new messages quote a stored value only for dropdowns and checkboxes, where it is what failed to parse. For a missing text preset the message gives just the key, so the contents of a text box never appear in these errors.

A few comments have to follow the code. The summary of GetPagePresets describes reading with the indexer and Int32.Parse, which will no longer be true of that method itself. In StorePagePresets, the note on the 1 or 0 encoding refers to a comparison in GetPagePresets that moves to GetPresetFlag. The note on the company branches should say what really happens: a key that is read but was never written stops the restore with an error naming it. The present wording also claims that a key written but never read breaks the restore, which is wrong, since nothing looks at such a key. The keys and encodings that StorePagePresets writes do not change, so presets already in a session remain readable.

A test should pin down a round trip first: save a filled form, restore it, and compare every control, including a cleared checkbox and a dropdown with nothing selected. It should then take one key out of the dictionary and expect KeyNotFoundException with that key in the message, ideally once for a text box and once for a checkbox. Finally it should store abc and then 99999999999 under a dropdown key, and expect FormatException and OverflowException respectively, each with the key and the value in the message and the original exception inside. The company branches deserve one case each, because that is where the two methods are most likely to drift apart.

@@ -32,9 +32,9 @@
     {
         /// <summary>
         /// Restores the form only when a preset dictionary is in session, and does nothing
-        /// otherwise. Each key is read with the indexer, so a key absent from the dictionary throws
-        /// KeyNotFoundException. Numeric values are turned back into ints with ToString and
-        /// Int32.Parse, because StorePagePresets stores them as boxed ints.
+        /// otherwise. A key absent from the dictionary throws KeyNotFoundException, and a dropdown
+        /// or checkbox value that cannot be read as an int throws FormatException or
+        /// OverflowException. Each of these messages names the preset at fault.
         /// </summary>
         protected void GetPagePresets()
         {
@@ -43,87 +43,114 @@
                 // The shared dSession field is pointed at the session dictionary, so later code on
                 // this request works with the restored presets.
                 dSession = (Dictionary<string, object>)Session["dSession"];
-                txtBonusCode.Text = dSession["txtBonusCode"].ToString();
+                txtBonusCode.Text = GetPresetText("txtBonusCode");
                 // Dropdowns are restored by position, not by value. The earlier choice only comes
                 // back if the items are listed in the same order as when the index was stored.
-                ddlBonusMethod.SelectedIndex = Int32.Parse(dSession["ddlBonusMethod"].ToString());
-                ddlBonusReportOrder.SelectedIndex = Int32.Parse(dSession["ddlBonusReportOrder"].ToString());
-                ddlByPayPeriod.SelectedIndex = Int32.Parse(dSession["ddlByPayPeriod"].ToString());
-                txtStartMonth.Text = dSession["txtStartMonth"].ToString();
-                txtStartYear.Text = dSession["txtStartYear"].ToString();
-                txtEndMonth.Text = dSession["txtEndMonth"].ToString();
-                txtEndYear.Text = dSession["txtEndYear"].ToString();
-                txtBonusFactor.Text = dSession["txtBonusFactor"].ToString();
-                ddlBonusPaymentBy.SelectedIndex = Int32.Parse(dSession["ddlBonusPaymentBy"].ToString());
-                txtBonusAmount.Text = dSession["txtBonusAmount"].ToString();
-                ddlIncludeNPVP.SelectedIndex = Int32.Parse(dSession["ddlIncludeNPVP"].ToString());
+                ddlBonusMethod.SelectedIndex = GetPresetNumber("ddlBonusMethod");
+                ddlBonusReportOrder.SelectedIndex = GetPresetNumber("ddlBonusReportOrder");
+                ddlByPayPeriod.SelectedIndex = GetPresetNumber("ddlByPayPeriod");
+                txtStartMonth.Text = GetPresetText("txtStartMonth");
+                txtStartYear.Text = GetPresetText("txtStartYear");
+                txtEndMonth.Text = GetPresetText("txtEndMonth");
+                txtEndYear.Text = GetPresetText("txtEndYear");
+                txtBonusFactor.Text = GetPresetText("txtBonusFactor");
+                ddlBonusPaymentBy.SelectedIndex = GetPresetNumber("ddlBonusPaymentBy");
+                txtBonusAmount.Text = GetPresetText("txtBonusAmount");
+                ddlIncludeNPVP.SelectedIndex = GetPresetNumber("ddlIncludeNPVP");
                 // Checkbox states are stored as 1 or 0. Any value other than 1 leaves the box
                 // unchecked.
-                if (Int32.Parse(dSession["chkSeparateUnion"].ToString()) == 1) chkSeparateUnion.Checked = true;
-                else chkSeparateUnion.Checked = false;
-
-                txtUnionCode.Text = dSession["txtUnionCode"].ToString();
-                ddlPeriodBonusPay.SelectedIndex = Int32.Parse(dSession["ddlPeriodBonusPay"].ToString());
-                ddlBonusCalculation.SelectedIndex = Int32.Parse(dSession["ddlBonusCalculation"].ToString());
-                ddlServiceMonthCut.SelectedIndex = Int32.Parse(dSession["ddlServiceMonthCut"].ToString());
-                ddlContributeFunds.SelectedIndex = Int32.Parse(dSession["ddlContributeFunds"].ToString());
-                ddlBatchGroup.SelectedIndex = Int32.Parse(dSession["ddlBatchGroup"].ToString());
-                ddlRoundingFormula.SelectedIndex = Int32.Parse(dSession["ddlRoundingFormula"].ToString());
-                if (Int32.Parse(dSession["chkExcludeNPL"].ToString()) == 1) chkExcludeNPL.Checked = true;
-                else chkExcludeNPL.Checked = false;
-
-                if (Int32.Parse(dSession["chkExcludeSick"].ToString()) == 1) chkExcludeSick.Checked = true;
-                else chkExcludeSick.Checked = false;
-
-                if (Int32.Parse(dSession["chkExcludeAnnual"].ToString()) == 1) chkExcludeAnnual.Checked = true;
-                else chkExcludeAnnual.Checked = false;
-
-                if (Int32.Parse(dSession["chkExcludeAbsent"].ToString()) == 1) chkExcludeAbsent.Checked = true;
-                else chkExcludeAbsent.Checked = false;
-
-                if (Int32.Parse(dSession["chkExcludeHospital"].ToString()) == 1) chkExcludeHospital.Checked = true;
-                else chkExcludeHospital.Checked = false;
-
-                if (Int32.Parse(dSession["chkBonusCondition"].ToString()) == 1) chkBonusCondition.Checked = true;
-                else chkBonusCondition.Checked = false;
+                chkSeparateUnion.Checked = GetPresetFlag("chkSeparateUnion");
+
+                txtUnionCode.Text = GetPresetText("txtUnionCode");
+                ddlPeriodBonusPay.SelectedIndex = GetPresetNumber("ddlPeriodBonusPay");
+                ddlBonusCalculation.SelectedIndex = GetPresetNumber("ddlBonusCalculation");
+                ddlServiceMonthCut.SelectedIndex = GetPresetNumber("ddlServiceMonthCut");
+                ddlContributeFunds.SelectedIndex = GetPresetNumber("ddlContributeFunds");
+                ddlBatchGroup.SelectedIndex = GetPresetNumber("ddlBatchGroup");
+                ddlRoundingFormula.SelectedIndex = GetPresetNumber("ddlRoundingFormula");
+                chkExcludeNPL.Checked = GetPresetFlag("chkExcludeNPL");
+
+                chkExcludeSick.Checked = GetPresetFlag("chkExcludeSick");
+
+                chkExcludeAnnual.Checked = GetPresetFlag("chkExcludeAnnual");
+
+                chkExcludeAbsent.Checked = GetPresetFlag("chkExcludeAbsent");
+
+                chkExcludeHospital.Checked = GetPresetFlag("chkExcludeHospital");
+
+                chkBonusCondition.Checked = GetPresetFlag("chkBonusCondition");
 
                 // The company-specific flags are read only in the same branches that
                 // StorePagePresets writes them: TPL restores both flags and TPLM restores only the
                 // AWS one. For any other company these checkboxes are not touched.
                 if (EPayrollSession.Customize_Company == "TPL")
                 {
-                    if (Int32.Parse(dSession["chkAwsIndicator"].ToString()) == 1) chkAwsIndicator.Checked = true;
-                    else chkAwsIndicator.Checked = false;
-
-                    if (Int32.Parse(dSession["chkAutoRelese"].ToString()) == 1) chkAutoRelese.Checked = true;
-                    else chkAutoRelese.Checked = false;
+                    chkAwsIndicator.Checked = GetPresetFlag("chkAwsIndicator");
+
+                    chkAutoRelese.Checked = GetPresetFlag("chkAutoRelese");
                 }
                 else if (EPayrollSession.Customize_Company == "TPLM")
                 { 
-                    if (Int32.Parse(dSession["chkAwsIndicator"].ToString()) == 1) chkAwsIndicator.Checked = true;
-                    else chkAwsIndicator.Checked = false;
+                    chkAwsIndicator.Checked = GetPresetFlag("chkAwsIndicator");
                 }
-                if (Int32.Parse(dSession["chkExcludeHiredAfter"].ToString()) == 1) chkExcludeHiredAfter.Checked = true;
-                else chkExcludeHiredAfter.Checked = false;
-
-                if (Int32.Parse(dSession["chkExcludeResigned"].ToString()) == 1) chkExcludeResigned.Checked = true;
-                else chkExcludeResigned.Checked = false;
-
-                if (Int32.Parse(dSession["chkBonusCPFMax"].ToString()) == 1) chkBonusCPFMax.Checked = true;
-                else chkBonusCPFMax.Checked = false;
-
-                txtExcludeHiredAfter.Text = dSession["txtExcludeHiredAfter"].ToString();
-                txtExcludeResigned.Text = dSession["txtExcludeResigned"].ToString();
+                chkExcludeHiredAfter.Checked = GetPresetFlag("chkExcludeHiredAfter");
+
+                chkExcludeResigned.Checked = GetPresetFlag("chkExcludeResigned");
+
+                chkBonusCPFMax.Checked = GetPresetFlag("chkBonusCPFMax");
+
+                txtExcludeHiredAfter.Text = GetPresetText("txtExcludeHiredAfter");
+                txtExcludeResigned.Text = GetPresetText("txtExcludeResigned");
 
                 // Day1 to Day5 map, in order, to the NPL, sick, annual, absent and hospital day
                 // boxes. This is the same order StorePagePresets uses when writing them.
-                txtExcludeNPLDays.Text = dSession["Day1"].ToString();
-                txtExludeSickLeave.Text = dSession["Day2"].ToString();
-                txtExlucdeAnnual.Text = dSession["Day3"].ToString();
-                txtExcludeAbsent.Text = dSession["Day4"].ToString();
-                txtExcludeHospital.Text = dSession["Day5"].ToString();
-
-            }
+                txtExcludeNPLDays.Text = GetPresetText("Day1");
+                txtExludeSickLeave.Text = GetPresetText("Day2");
+                txtExlucdeAnnual.Text = GetPresetText("Day3");
+                txtExcludeAbsent.Text = GetPresetText("Day4");
+                txtExcludeHospital.Text = GetPresetText("Day5");
+
+            }
+        }
+
+        /// <summary>
+        /// Reads one preset from dSession as text. The error for an absent key names that key.
+        /// </summary>
+        private string GetPresetText(string key)
+        {
+            object value;
+            if (!dSession.TryGetValue(key, out value))
+                throw new KeyNotFoundException("Bonus preset '" + key + "' is missing from the saved form.");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads one preset as an int. StorePagePresets stores boxed ints, so the value goes
+        /// through ToString and Int32.Parse. A parse error keeps its type and names the key.
+        /// </summary>
+        private int GetPresetNumber(string key)
+        {
+            string text = GetPresetText(key);
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Bonus preset '" + key + "' is not a whole number: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Bonus preset '" + key + "' is outside the range of an int: '" + text + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one checkbox preset. Only the number 1 counts as checked.
+        /// </summary>
+        private bool GetPresetFlag(string key)
+        {
+            return GetPresetNumber(key) == 1;
         }
 
         /// <summary>
@@ -148,8 +175,7 @@
             dSession.Add("ddlBonusPaymentBy", ddlBonusPaymentBy.SelectedIndex);
             dSession.Add("txtBonusAmount", txtBonusAmount.Text);
             dSession.Add("ddlIncludeNPVP", ddlIncludeNPVP.SelectedIndex);
-            // The boolean is encoded as 1 or 0 to match the Int32.Parse comparison in
-            // GetPagePresets.
+            // The boolean is encoded as 1 or 0 to match the comparison in GetPresetFlag.
             if (chkSeparateUnion.Checked) dSession.Add("chkSeparateUnion", 1);
             else dSession.Add("chkSeparateUnion", 0);
             dSession.Add("txtUnionCode", txtUnionCode.Text);
@@ -176,8 +202,8 @@
             if (chkBonusCondition.Checked) dSession.Add("chkBonusCondition", 1);
             else dSession.Add("chkBonusCondition", 0);
 
-            // These branches must mirror the ones in GetPagePresets. A key written here but not
-            // read there, or read there but not written here, would break the restore.
+            // These branches must mirror the ones in GetPagePresets. A key read there but not
+            // written here stops the restore with an error that names the key.
             if (EPayrollSession.Customize_Company == "TPL")
             {
                 if (chkAwsIndicator.Checked) dSession.Add("chkAwsIndicator", 1);
